Invites in the pending list can only be declined one at a time: every row needs its own tap, and a player who has ignored the game for a while has to work through the whole list to clear it. Please offer a way to decline everything in the list at once. Since that cannot be taken back from this screen, it should ask for a second tap first and say how many invites are affected. Offer it only when there is more than one invite. Scenes that do not set it up, and declining single rows, must behave as they do now.

The only route to declining an invite today is the listener on each row's playButton, which calls RemoveCell with that row. RemoveCell sends DeclineGameInvite for one entry, takes the entry out of cellList, reloads the table, and pops the view when the list is empty. That is fine for one or two invites. For a longer list it means one tap and one reload per invite, with the rows shifting under the player's finger after each.

What is missing is a single action for the whole list. Everything it needs is already in this class: cellList holds the entries, DeclineGameInvite takes the id and language of one of them, and the pop at zero rows already says what finishing looks like. So I can build it here, without asking anything new of the code that supplies the invites.

The control is a Button referenced from a public field, in the same way tableView is, with a Text next to it for the wording. Both are optional. The scene code handles this controller by type in a loop together with the previous opponents list, so it probably assembles the screen in code and will leave new fields unset. With declineAllButton null, Awake adds no listener and the refresh method returns early, so such a screen works as it does now.

I want a second tap before anything is sent. A row tap costs one invite if it is a mistake, whereas this one costs all of them, and nothing in this class can restore an invite after DeclineGameInvite. A popup would be the other way to ask, but this class has no dialog to call, and bringing one in for a single question is more than the feature deserves. A flag, declineAllArmed, and a change of label do the job in place. The first tap arms, the second declines.

The limits of that choice are worth stating. A quick double tap goes straight through, and there is no timeout, so the button stays armed until something resets it. I accept both, because the label says exactly what the next tap does. If the label is not assigned, two taps are still required but nothing on screen explains it. I put that in the comment above the fields instead of dropping the confirmation, since the silent version is still the safer one.

The armed state must never outlive the list it was given for. Two events change the list here: OnWillShow fetches it again, and RemoveCell shortens it. Both therefore put the button back to its unarmed state, which also refreshes the count in the label. Someone who arms the button, then declines a single row, has to confirm again against the new number, which seems right because the question they answered has changed.

Take three invites. Today it takes three taps on playButton, giving three DeclineGameInvite calls and three reloads, with the pop after the third. With the button assigned, the label reads "Decline all (3)". One tap turns it into "Tap again to decline all 3" and sends nothing. The next tap makes the three DeclineGameInvite calls from the top row down, reloads once with zero rows, and pops once.

Now take two invites and a direct RemoveCell(0). Under the present lines the first invite is declined, cellList drops from 2 to 1, the table reloads and the view stays, because the count is not at or below zero. Under the new lines the same happens in the same order, and then the decline-all button, if there is one, is hidden because a single row remains. With one invite its own button already does the whole job, so a bulk control beside it would only add a second tap for the same result.

To keep the single and the bulk path from drifting apart, I move the pair of statements that declines an entry and drops it from cellList into DeclineRow, and both paths go through it. The bulk path calls DeclineRow(0) until the list is empty. That keeps the sequence RemoveCell has: an invite leaves the list right after its own call. If a call throws halfway, the entries already sent are gone from cellList and the others are still there, whereas sending everything and clearing at the end would leave sent invites in it. A foreach over cellList with removal inside would fail outright.

The pop check becomes its own small method for the same reason. RemoveCell keeps calling it outside its count test, so calling RemoveCell on an already empty list still pops, as the existing comment promises. The bulk path reaches it once, after the reload. By then the button is inactive, because zero rows is below the minimum of two, so another tap on it cannot trigger a second pop while the view is leaving.

One existing comment needs attention. The listener captures its row index, and the comment justifies that by saying each removal reloads and rebinds all rows. In the bulk path several removals share one reload at the end. The index is still safe, since no tap can arrive in the middle of that loop, but the wording should say that a removal ends in a reload, whether of one row or of all. The header summary also has to mention the new action.

The two label texts are public string fields with {0} for the count, so a scene can reword or translate them without touching code. One thing still has to be checked: whether GetPendingInvites returns a fresh list or one that its owner keeps. RemoveCell already removes entries from whatever it gets, so emptying the list the same way adds no new kind of side effect, but it matters if the owner ever changes that list while this view is open.

A test should pin down that one invocation of the button's onClick leaves GetNumberOfRowsForTableView unchanged, and that a second brings it to 0 and leaves the screen. It should arm the button, call RemoveCell(0) with three invites, and confirm that the next tap only arms again with 2 rows still listed. It should check that the button is inactive with one invite and active with two. The existing sequence of two rows, RemoveCell(0), one row should keep passing with no button assigned.

@@ -2,7 +2,9 @@
  * Lists pending game invites in a table view and lets each one be declined. On each show, the list
  * is fetched again from MainTableViewContoller and the table is reloaded. The table then asks this
  * object for row counts, heights and cells. Declining an entry calls DeclineGameInvite, removes
- * the row and reloads, and the view pops itself once no rows remain.
+ * the row and reloads, and the view pops itself once no rows remain. If a decline-all button is
+ * assigned, it shows while there are at least two invites and, after a confirming second tap,
+ * declines every one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,22 @@
 	public GenericUserCellController cellPrefab;
 	public TableView tableView;
 
+	// Optional: without the button, invites can only be declined row by row. Without the label,
+	// the button still needs two taps, but nothing on screen says so.
+	public Button declineAllButton;
+	public Text declineAllLabel;
+
+	// {0} is the number of invites in the list.
+	public string declineAllText = "Decline all ({0})";
+	public string declineAllConfirmText = "Tap again to decline all {0}";
+
+	// With a single row, its own button already does the whole job.
+	private const int MinRowsForDeclineAll = 2;
+
 	private int numInstancesCreated;
+
+	// True between the first and the second tap on the decline-all button.
+	private bool declineAllArmed;
 
 	static ViewController s_viewController;
 
@@ -34,11 +51,17 @@
 
 		tableView.dataSource = this;
 
+		if (declineAllButton != null)
+		{
+			declineAllButton.onClick.AddListener(OnDeclineAllTap);
+		}
+
 	}
 
 	void OnWillShow()
 	{
 		cellList = MainTableViewContoller.GetPendingInvites();
+		RefreshDeclineAll(false);
 		tableView.ReloadData();
 	}
 
@@ -99,7 +122,7 @@
 
 		// A reused cell still holds the listener of the row it showed before, and clearing it
 		// keeps one tap from declining two invites. The row index is captured here and stays
-		// correct, because each removal reloads and rebinds all rows.
+		// correct, because a removal, of one row or of all, ends in a reload that rebinds the rows.
 		betterCell.playButton.onClick.RemoveAllListeners();
 		betterCell.playButton.onClick.AddListener(() => {
 			RemoveCell(row);
@@ -123,15 +146,66 @@
 		if (cellList.Count > 0)
 		{
 
-			Spitfire.GameMethods.DeclineGameInvite(cellList[row].id, cellList[row].language);
-
-
-			cellList.RemoveAt(row);
+			DeclineRow(row);
 			tableView.ReloadData();
-		}
-
-		// Pops the view once nothing is left, including when called on a list that was already
-		// empty.
+
+			// The number of invites changed, so a pending confirmation no longer holds.
+			RefreshDeclineAll(false);
+		}
+
+		PopIfEmpty();
+	}
+
+	// The first tap only asks for confirmation, the second one declines.
+	private void OnDeclineAllTap()
+	{
+		if (declineAllArmed)
+			DeclineAll();
+		else
+			RefreshDeclineAll(true);
+	}
+
+	private void DeclineAll()
+	{
+		// Each invite leaves the list right after its own call, top row first.
+		while (cellList.Count > 0)
+		{
+			DeclineRow(0);
+		}
+
+		tableView.ReloadData();
+		RefreshDeclineAll(false);
+		PopIfEmpty();
+	}
+
+	// Declines one invite and drops it from the list. The caller reloads the table.
+	private void DeclineRow(int row)
+	{
+		Spitfire.GameMethods.DeclineGameInvite(cellList[row].id, cellList[row].language);
+		cellList.RemoveAt(row);
+	}
+
+	// Sets the confirmation state and brings the button and its label in line with the list.
+	private void RefreshDeclineAll(bool armed)
+	{
+		declineAllArmed = armed;
+
+		if (declineAllButton == null)
+			return;
+
+		declineAllButton.gameObject.SetActive(cellList.Count >= MinRowsForDeclineAll);
+
+		if (declineAllLabel != null)
+		{
+			string format = armed ? declineAllConfirmText : declineAllText;
+			declineAllLabel.text = string.Format(format, cellList.Count);
+		}
+	}
+
+	private void PopIfEmpty()
+	{
+		// Pops the view once nothing is left, including when RemoveCell is called on a list that
+		// was already empty.
 		if (cellList.Count <= 0)
 		{
 			NavigationManager.Instance.Pop();
